In the frame grid, a user can pause or start again only one frame of a task at a time. Someone who wants to hold back a dozen frames has to repeat the action on every row, and each repeat sends its own request to the pause/stop service, although that service already takes a list of ids. The grid's view model should let a view pause, or start again, all the frames currently selected in a single request. The action should be unavailable while no frame is selected. The existing single-row actions must keep working exactly as they do now.

The two commands set up in InitViewModel, StopChildCmd and ReStartChildCmd, each take one DataRowView, read its TaskChild_Id, wrap that single value in an array, turn it into a list and hand it to taskStopDataService. The comment above them says why the wrapping is there: the service takes a list of ids. So the limit of one frame per action comes from the command parameter alone. The service call is already shaped for several frames, and the view model simply never gives it more than one.

Take three frames with the ids 101, 102 and 103. Today a user who wants them all paused runs StopChildCmd three times, and StopTaskChildren is called three times with the lists "101", then "102", then "103". With a command that accepts the whole selection, the same wish becomes one run and one call with the list "101", "102", "103". Starting frames again goes the same way through BeginTaskChildren.

I want two additional commands and not a wider parameter type on the present ones. StopChildCmd and ReStartChildCmd are public properties of type RelayCommand<DataRowView>, and a row button or row menu is probably bound to them with the row as parameter. Changing that type to accept either a row or a list would break any code that relies on it and would mix two meanings in one command. Looping over the selection and calling the existing command per row would be smaller still, but it keeps the one-request-per-frame behaviour that makes the present situation awkward.

For the parameter I choose the non-generic IList. A WPF data grid exposes its selected items as exactly that, so a view can bind the selection straight to the command parameter with no converter and no selection state copied into the view model. It does mean the elements are untyped. The selection can also hold something that is no data row, such as the placeholder for a new row when a grid allows adding. Filtering with OfType<DataRowView> deals with both: real rows are converted, anything else is passed over without a failed cast.

Availability should follow the same filter. The row commands are disabled when the row is null; the counterpart here is a selection that is null, empty, or made up only of things that are not rows. In each of these cases the new commands report that they cannot execute, so an empty list is not offered to the service as a request. A selection of one placeholder and frame 102 is still enabled and sends just "102". A selection of one ordinary row sends the same one-item list as the row command does.

The ids are read into a finished list before the service is called. That matters because a successful pause probably leads to the grid being refreshed, and a refresh can change the selection. With ToList completed first, nothing is still walking the selected items when that happens. The ids keep the order in which the selection lists them, and they are converted with Convert.ToString on the same column as today, so the service gets them in a familiar form.

Two comments need care. The header says that the row commands send one frame id at a time, which stays true but no longer tells the whole story, so it should mention the selection as well. The remark in InitViewModel speaks of "each command" and "both commands", which becomes wrong once there are four, so it has to speak of the row commands. The parent grid only sets Taskid and SearchCondition on this view model, reads Taskid back and constructs it without arguments, so nothing there has to change.

A test can build a small DataTable with a TaskChild_Id column and pass lists of its DataRowView items to CanExecute: null and an empty list give false, a list with only a foreign object gives false, and a list with a row gives true, also beside a foreign object. The row commands deserve the same check for a null row. What remains to be checked in the view is that the availability is asked again when the selection changes, since the grid probably hands over the same list object each time.

@@ -2,7 +2,8 @@
  * Shows the frames of one task in a grid, fetched in one request each time the search condition is
  * set. The parent animation grid sets Taskid and then SearchCondition, whose setter calls GetData,
  * and GetData skips the fetch while the condition is empty. The row commands send one frame id at
- * a time to the pause/stop service.
+ * a time to the pause/stop service; the selection commands send the ids of all selected frames in
+ * one request.
  */
 using NORDENIA.Base.DataServices;
 using NORDENIA.Base.DataServices.Main;
@@ -10,6 +11,8 @@
 using NORDENIA.Base.TaskService;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -26,10 +29,14 @@
         protected override NORDENIA.Base.Model.RemoteDataModel InitViewModel()
         {
             IsFastLoad = true;
-            // Each command wraps the row's TaskChild_Id in a one-item list, because the service
-            // takes a list of ids. Both commands are disabled when no row is given.
+            // Each row command wraps the row's TaskChild_Id in a one-item list, because the service
+            // takes a list of ids. Both row commands are disabled when no row is given.
             StopChildCmd = new RelayCommand<DataRowView>(row => taskStopDataService.StopTaskChildren(new[] { Convert.ToString(row["TaskChild_Id"]) }.ToList()), row => row != null);
             ReStartChildCmd = new RelayCommand<DataRowView>(row => taskStopDataService.BeginTaskChildren(new[] { Convert.ToString(row["TaskChild_Id"]) }.ToList()), row => row != null);
+            // The selection commands take the grid's selected items and send all their ids in one
+            // request. Both are disabled when the selection holds no frame.
+            StopSelectedChildrenCmd = new RelayCommand<IList>(rows => taskStopDataService.StopTaskChildren(GetFrameIds(rows)), rows => HasFrameRow(rows));
+            ReStartSelectedChildrenCmd = new RelayCommand<IList>(rows => taskStopDataService.BeginTaskChildren(GetFrameIds(rows)), rows => HasFrameRow(rows));
             return new NORDENIA.Base.Model.RemoteDataModel();
         }
 
@@ -77,6 +84,36 @@
         /// </summary>
         public RelayCommand<DataRowView> ReStartChildCmd { get; private set; }
 
+        /// <summary>
+        /// 批量暂停选中的子任务
+        /// The parameter is the grid's list of selected items.
+        /// </summary>
+        public RelayCommand<IList> StopSelectedChildrenCmd { get; private set; }
+
+        /// <summary>
+        /// 批量重新开始选中的子任务
+        /// The parameter is the grid's list of selected items.
+        /// </summary>
+        public RelayCommand<IList> ReStartSelectedChildrenCmd { get; private set; }
+
+        /// <summary>
+        /// Whether the selection holds at least one frame. Items that are no data row, such as
+        /// the grid's placeholder for a new row, do not count.
+        /// </summary>
+        static bool HasFrameRow(IList rows)
+        {
+            return rows != null && rows.OfType<DataRowView>().Any();
+        }
+
+        /// <summary>
+        /// The TaskChild_Id of every selected frame, in the order of the selection. The list is
+        /// complete before the service is called, so a refresh of the grid cannot disturb it.
+        /// </summary>
+        static List<string> GetFrameIds(IList rows)
+        {
+            return rows.OfType<DataRowView>().Select(row => Convert.ToString(row["TaskChild_Id"])).ToList();
+        }
+
         public override void GetData(bool isTimeLimited = true)
         {
             // A null or empty condition means no task has been chosen yet, so nothing is fetched
